Each run of the manage edits task opens a fresh updates list page and forgets the one before it, so disposing the task releases only the most recent page. On a device that stays on all day, someone who opens the list often leaves page after page that nothing explicitly releases.

Let an application cap how many of these pages the task keeps alive. Once a newer page is shown, the oldest beyond the cap should be released, and disposing the task should release any still kept. A negative cap should be rejected. Applications that set no cap must see no change.

Execute builds a new UpdatesListPage each time it runs and assigns it to _ulp, overwriting whatever the field held. The page from the previous run is neither disposed nor remembered. The existing comment there says as much: the field keeps only the latest page, so Dispose releases only that one. Any earlier page depends on the garbage collector, or on whatever else in the application happens to dispose it.

A page is disposable and probably carries window handles and a bound list of edits, so leaving it to finalization is a poor fit for a small device. The cause is ownership: the task creates these pages, but after the next run it has no reference through which it could release the older ones. Whatever I do has to begin with the task remembering pages it has replaced.

The obvious shortcut is to dispose _ulp just before assigning the new page. I don't want that as unconditional behaviour. Execute passes the page to MobileApplication.Current.Transition, and the application probably keeps a navigation history that can lead back to an older page. Disposing that page on every run could break going back in applications that work today. Whether an older page is still reachable is something the host application knows and this class does not, so it should be the host's decision.

Another route is to show the same page again on each run. That would need the page to refresh its list of edits when it is shown a second time, and nothing in this class tells me that it does. A stale list of pending edits would be worse than an unreleased page, so I keep building a new page per run and only manage how long the older ones live.

So I add an integer property, MaxOpenPages, that counts the latest page as well as the earlier ones. Zero is the default and means no limit. I prefer counting the latest page because one then reads naturally as "only the page just opened". A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place.

With the default, I deliberately do not start holding references to earlier pages. If the task remembered every page without a limit, pages that the collector can reclaim today would be pinned until Dispose, which would make memory use worse for exactly the applications that never asked for anything. Therefore a replaced page is put in _earlierPages only when a limit is set. Callers that simply construct the task and call Execute, as existing ones do, get the same page creation, the same transition and the same cursor handling.

The order inside Execute matters. The new page is constructed into a local variable first, and only then does the old one move to _earlierPages and the field take the new one. If the constructor throws, _ulp still refers to the previous page and that page is not also in the list, so it cannot end up tracked twice. If Transition throws, the new page is already in _ulp, as it is now, and no earlier page is released, because the release step comes after the transition.

I put that release step after the cursor goes back to Cursors.Default. The older pages must stay alive until the newer one has been handed to the application, since one of them may be what the user is leaving. Doing it after the cursor reset also means that a page which throws while being disposed does not add a new way to leave the wait cursor showing. The existing case, where a failed build or transition leaves it showing, is a separate matter that I leave alone.

Take a limit of 2 and four runs that create pages A, B, C and D. Under the present code _ulp ends up as D, nothing is released along the way, and Dispose releases D alone. Under the new code the second run leaves B as the latest with A kept. The third run adds B to the earlier pages, which makes two where one is allowed, so A is released. The fourth releases B in the same way, and Dispose then releases D followed by C. With the limit at 0, the same four runs behave as they do today.

Changing the limit between runs needs a defined answer. I apply it only when the task executes, so assigning the property never disposes anything as a side effect. If the first run happens with no limit and the limit is then set to 1, the second run still finds the first page in _ulp, tracks it and releases it. Pages replaced before a limit was set are already forgotten and stay that way. If the limit goes back to zero, pages already kept remain until Dispose.

Dispose keeps handling the latest page first, exactly as now, and then empties the list of earlier ones. The helper takes each page out of the list before disposing it, so a page that throws is not tried again on a later run. If one does throw, the exception reaches the caller and any pages after it in the list are not released by that call. I accept that rather than swallow errors, since the latest page has had its turn by then. The comments on the class and on Execute should mention the limit as well, because they are where a host developer looks first.

A test should pin down that the default is zero, that a negative value throws and keeps the old value, and that with a limit of 1 the first page is disposed only after the second has been shown. It should also check that Dispose releases every kept page under a limit of 2 or more, and that with no limit a second run leaves the first page undisposed. Observing disposal probably means subscribing to an event on the page, and I still have to check how the tests can get hold of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -8,11 +9,15 @@
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.ManageEdits
 {
   /// <summary>
-  /// The ManageEditsTask displays the UpdatesListPage.
+  /// The ManageEditsTask displays the UpdatesListPage. Every run opens a new page; set
+  /// MaxOpenPages to limit how many of these pages are kept alive.
   /// </summary>
   public class ManageEditsTask : Task, IDisposable
   {
     private UpdatesListPage _ulp;
+    // Pages replaced by a newer one while a limit was set, oldest first. Never contains _ulp.
+    private readonly List<UpdatesListPage> _earlierPages = new List<UpdatesListPage>();
+    private int _maxOpenPages;
     private bool m_disposed;
 
     /// <summary>
@@ -26,6 +31,32 @@
     }
 
     /// <summary>
+    /// Gets or sets the largest number of updates list pages this task keeps alive, counting
+    /// the latest one. Zero, the default, sets no limit.
+    /// </summary>
+    /// <remarks>
+    /// The limit is applied each time the task is executed, after the new page has been shown.
+    /// The oldest pages are released first. Without a limit, earlier pages are not tracked and
+    /// Dispose releases only the latest page. Leave room in the limit for every page the user
+    /// can still navigate back to, because a released page can no longer be displayed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxOpenPages
+    {
+      get
+      {
+        return _maxOpenPages;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _maxOpenPages = value;
+      }
+    }
+
+    /// <summary>
     /// Initialize this task. This method is called by the framework when it is necessary 
     /// to initialize the state of a task.
     /// </summary>
@@ -36,7 +67,8 @@
 
     /// <summary>
     /// Executes this task. This method is called by the framework when this task
-    /// is ready to run. Run ManageEditsTask to display the UpdatesListPage
+    /// is ready to run. Run ManageEditsTask to display the UpdatesListPage. If MaxOpenPages
+    /// is set, the oldest pages beyond that limit are released afterwards.
     /// </summary>
     public override void Execute()
     {
@@ -44,13 +76,36 @@
       // throws, the cursor is not reset.
       Cursor.Current = Cursors.WaitCursor;
 
-      // A new page is created on every Execute, and the field keeps only the latest one, so
-      // Dispose releases only the most recent page.
-      _ulp = new UpdatesListPage();
+      // A new page is created on every Execute, and the field keeps only the latest one. The
+      // page it replaces is remembered only when a limit is set; without one, Dispose releases
+      // only the most recent page.
+      UpdatesListPage page = new UpdatesListPage();
+      if (_maxOpenPages > 0 && _ulp != null)
+        _earlierPages.Add(_ulp);
+      _ulp = page;
 
       MobileApplication.Current.Transition(_ulp, true);
 
       Cursor.Current = Cursors.Default;
+
+      // Done after the transition, since the user may be leaving one of the earlier pages.
+      if (_maxOpenPages > 0)
+        ReleaseEarlierPages(_maxOpenPages - 1);
+    }
+
+    /// <summary>
+    /// Disposes the oldest of the earlier pages until no more than the given number remain.
+    /// </summary>
+    /// <param name="keep">The number of earlier pages to keep alive.</param>
+    private void ReleaseEarlierPages(int keep)
+    {
+      while (_earlierPages.Count > keep)
+      {
+        // Removed before it is disposed, so a page that throws is not tried again.
+        UpdatesListPage page = _earlierPages[0];
+        _earlierPages.RemoveAt(0);
+        page.Dispose();
+      }
     }
 
     /// <summary>
@@ -101,6 +156,8 @@
             // disposed.
             _ulp = null;
           }
+
+          ReleaseEarlierPages(0);
         }
       }
       finally
